A view that shows both a main and a bottom grid offers only the splitter for dividing the space. To look at one grid in full, the user has to drag it far aside, and that extreme position then overwrites the remembered one. Double-clicking a title does nothing.

Let a double-click on either title bar give that grid the whole area, with the other reduced to its title, and let a second double-click bring the previous split back. It must survive resizing and never touch the stored height. Derived views should be able to read and switch the arrangement from code.

The grid area has one adjustable quantity, the height of paBottomGrid, and the only tool a user has for it is the splitter. When the splitter moves in a view that has a ViewName and a bottom grid on show, splitter_SplitterMoved writes the new height under "BottomGridPosition". A drag made only to read a long list for a moment is therefore remembered as the preferred split, and the user has to drag back by hand to repair it.

The place where a user would expect help is the title bar, and laMainTitle_DoubleClick is already there with an empty body. I want to give it a meaning and let the bottom title do the mirror image. Double-clicking a title enlarges its grid, double-clicking it again returns to the split, and double-clicking the title of the reduced grid goes straight to that one enlarged.

The reduced grid has to keep its title on screen, otherwise there is nothing left to double-click. So I do not hide anything, I only choose a height. With the main grid enlarged, paBottomGrid gets the height of laBottomTitle. With the bottom grid enlarged, it gets the height of paGrid less the main title panel and the splitter. A Math.Max keeps that from falling below the bottom title in a very small view.

Hiding the reduced grid looks simpler but clashes with BottomGridVisible, whose getter returns bottomGrid.Visible. A view that asks whether its bottom grid is on would get false merely because the user enlarged the main one, and splitter_SplitterMoved tests the same property. Working through the height alone leaves that meaning untouched.

Take a paGrid 400 high, a stored height of 250, a bottom title of 28, a main title panel of 29 and a splitter of 3. Today a double-click on the main title leaves the panel at 250. With the new behaviour it goes to 28, and a second double-click gives 250 again. A double-click on the bottom title gives 400 - 29 - 3 = 368, which leaves 32 for the main title and the splitter.

Resizing is where a naive version breaks. Both mdlSjabloon_VisibleChanged and mdlSjabloon_SizeChanged assign the stored height to paBottomGrid, so the first resize of the window would throw the enlarged grid back to 250 while the view still believes it is enlarged. Both must read the stored height only while the grids are split. The remaining width and height adjustments in the size handler should go on as they do now.

The enlarged bottom grid also has to follow the area as it grows. I hook the SizeChanged event of paGrid rather than that of the view, because the area can change without the view changing, for instance when the filter box disappears and its spacing panel goes with it. If paGrid goes from 400 to 600 in the example, the bottom panel goes from 368 to 568. In the split state that handler does nothing, so ordinary views lay out as before.

IncreaseSizeMainTitle is the other input to that sum. If a view enlarges the title panel by 10 while the bottom grid is enlarged, the panel must shrink from 368 to 358 or the bottom of the title area would be covered. Reapplying the arrangement at the end of the method handles this, and again it has no effect when the grids are split.

Returning to the split needs a height. For a view with a ViewName I read it the same way the handlers do, including the default of half of paGrid when nothing is stored. That matters after a resize: with no stored value and an area that grew from 400 to 600 meanwhile, the split comes back at 300, which is what the resize itself would have produced, and not at the old 200. A view without a ViewName has no stored value, so the height it had just before enlarging is kept in a field. A panel of 160 comes back as 160. Going directly from one enlarged grid to the other must not overwrite that field.

The stored value must stay clean. I disable the splitter while a grid is enlarged, so it cannot be dragged, and splitter_SplitterMoved also returns early in that state, since a splitter position can be set from code as well. I considered letting a drag end the enlargement instead, but then a mere click on the splitter risks saving a height of 28, exactly the kind of accident I want to avoid. I also do not store the arrangement itself: it is a momentary view, and the registry contents should stay as they are.

The two handlers each have their own copy of the registry read, and restoring the split would make a third. I move the read into one method that parses the text and lets failures through. The handlers keep their catch blocks, so they still replace a failed read with the same message. When the split is restored, the read happens before any state changes, so an unreadable value surfaces as its own exception and leaves the arrangement as it was.

BottomGridVisible needs one rule. If the bottom grid is hidden while something is enlarged, showing it again should not produce a bare title bar or an almost empty main panel, so hiding it first returns to the split. The double-click does nothing while the bottom grid is hidden, because there is nothing to share the area with. Keyboard focus is a smaller matter: if it sits in the grid being reduced, it moves to the enlarged one. Tabbing into the reduced grid remains possible, and I accept that rather than change the tab stops views may have set.

For derived views I expose the arrangement as a public property with a small enumeration, kept out of the property grid and out of designer code, because it is runtime state. Views such as vwUser and vwUserGroup derive from this base, so they probably gain the behaviour without any work of their own. Two things still have to be checked: that laMainTitle is hooked to its handler and the group box around it raises DoubleClick, so that the bar responds beyond the text, and that no derived view already attaches its own double-click to these titles.

Tests should pin the heights: 28 and back for the main title, 368 and back for the bottom one, 568 after growing the area to 600, and the untouched 160 of an unnamed view after switching through both enlargements. One should check that the stored value is the same before and after a round trip, and another that hiding and showing the bottom grid ends in the split. A plain resize in the split state should still yield the stored height.

@@ -5,8 +5,10 @@
  * style-dependent colors, and forwards the main grid's row-count changes as TotalRowCountChanged
  * events. The bottom panel's height is stored per ViewName through WindowsRegister under
  * "BottomGridPosition". It is saved when the splitter moves and restored when the view's
- * visibility or size changes. Several handlers pin title controls by resetting their position or
- * width from inside their own change events.
+ * visibility or size changes. A double-click on either title gives that grid the whole grid area
+ * and reduces the other to its title; during that time the stored height is neither saved nor
+ * restored. Several handlers pin title controls by resetting their position or width from inside
+ * their own change events.
  */
 using System;
 using System.Drawing;
@@ -80,6 +82,12 @@
 			get{return bottomGrid.Visible;}
 			set 
 			{
+				// Hiding ends any enlargement, so that showing the grid again gives a normal split.
+				if (value == false)
+				{
+					GridLayout = eGridLayout.Split;
+				}
+
 				bottomGrid.Visible = value;
 				paBottomGrid.Visible = value;
 				splitter.Visible = value;
@@ -120,6 +128,109 @@
 
 		#endregion
 		
+		#region GridLayout
+
+		public enum eGridLayout
+		{
+			/// <summary>Both grids share the area, divided by the splitter.</summary>
+			Split,
+			/// <summary>The main grid has the area, the bottom panel shows only its title.</summary>
+			MainGrid,
+			/// <summary>The bottom grid has the area, the main panel shows only its title.</summary>
+			BottomGrid
+		}
+
+		private eGridLayout gridLayout = eGridLayout.Split;
+
+		/// <summary>
+		/// Height of the bottom panel just before a grid was enlarged. Used to return to the split
+		/// in views without a ViewName, which have no stored height.
+		/// </summary>
+		private int splitHeight;
+
+		/// <summary>
+		/// How the two grids divide the grid area. This is runtime state only and is not stored.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public eGridLayout GridLayout
+		{
+			get{return gridLayout;}
+			set
+			{
+				if (value == gridLayout)
+				{
+					return;
+				}
+
+				if (value == eGridLayout.Split)
+				{
+					// Done before the state changes, so a failing read leaves everything as it is.
+					paBottomGrid.Height = ReadSplitHeight();
+				}
+				else if (gridLayout == eGridLayout.Split)
+				{
+					splitHeight = paBottomGrid.Height;
+				}
+
+				gridLayout = value;
+				splitter.Enabled = (value == eGridLayout.Split);
+				ApplyGridLayout();
+
+				// The focus must not stay behind in the grid that was just reduced.
+				if (value == eGridLayout.MainGrid && bottomGrid.ContainsFocus)
+				{
+					mainGrid.Focus();
+				}
+				else if (value == eGridLayout.BottomGrid && mainGrid.ContainsFocus)
+				{
+					bottomGrid.Focus();
+				}
+			}
+		}
+
+		/// <summary>
+		/// With no stored value the default is half the grid area; for example, a paGrid height of
+		/// 400 gives 200. Int32.Parse throws on non-numeric stored text.
+		/// </summary>
+		private int ReadSplitHeight()
+		{
+			if ( viewName == null || viewName == "")
+			{
+				return splitHeight;
+			}
+
+			return Int32.Parse(
+				WindowsRegister.GetRegistryValue
+				(
+					enHKeys.HKEY_CURRENT_USER,
+					"BottomGridPosition",
+					this.ViewName,
+					(paGrid.Height/2).ToString()
+				)
+			);
+		}
+
+		/// <summary>
+		/// Sizes the bottom panel for an enlarged grid and does nothing while the grids are split.
+		/// The grids are never hidden, because BottomGridVisible reads bottomGrid.Visible.
+		/// </summary>
+		private void ApplyGridLayout()
+		{
+			switch(gridLayout)
+			{
+				case eGridLayout.MainGrid:
+					paBottomGrid.Height = laBottomTitle.Height;
+					break;
+				case eGridLayout.BottomGrid:
+					paBottomGrid.Height = Math.Max(laBottomTitle.Height,
+						paGrid.Height - paMainTitle.Height - splitter.Height);
+					break;
+			}
+		}
+
+		#endregion
+
 		#region Constructors/Destructor
 		
 		public vwViewBase()
@@ -280,6 +391,8 @@
 				this.paMainTitle.Height += size;
 			}			
 			this.gbMainTitle.Height = 37;
+			// An enlarged bottom grid leaves room for exactly this title panel.
+			this.ApplyGridLayout();
 		}
 
 		/// <summary>
@@ -368,6 +481,7 @@
 			this.paGrid.Name = "paGrid";
 			this.paGrid.Size = new System.Drawing.Size(960, 400);
 			this.paGrid.TabIndex = 14;
+			this.paGrid.SizeChanged += new System.EventHandler(this.paGrid_SizeChanged);
 			// 
 			// splitter
 			// 
@@ -410,6 +524,7 @@
 			this.gbMainTitle.Size = new System.Drawing.Size(960, 37);
 			this.gbMainTitle.TabIndex = 2;
 			this.gbMainTitle.UseThemes = false;
+			this.gbMainTitle.DoubleClick += new System.EventHandler(this.laMainTitle_DoubleClick);
 			this.gbMainTitle.LocationChanged += new System.EventHandler(this.gbMainTitle_LocationChanged);
 			this.gbMainTitle.SizeChanged += new System.EventHandler(this.gbMainTitle_SizeChanged);
 			// 
@@ -452,6 +567,7 @@
 			this.laBottomTitle.TabIndex = 2;
 			this.laBottomTitle.Text = "Title";
 			this.laBottomTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.laBottomTitle.DoubleClick += new System.EventHandler(this.laBottomTitle_DoubleClick);
 			// 
 			// gpFilter
 			// 
@@ -510,8 +626,9 @@
 		protected void splitter_SplitterMoved(object sender, System.Windows.Forms.SplitterEventArgs e)
 		{
 			// Views with no ViewName, or with the bottom grid hidden, never read or write the
-			// stored height.
-			if ( viewName == null || viewName == "" || BottomGridVisible == false)
+			// stored height. While one grid is enlarged the height is not a split position, so it
+			// is not saved either.
+			if ( viewName == null || viewName == "" || BottomGridVisible == false || gridLayout != eGridLayout.Split)
 			{
 				return;
 			}
@@ -543,17 +660,11 @@
 
 			try
 			{
-				// With no stored value the default is half the grid area; for example, a paGrid
-				// height of 400 gives 200. Int32.Parse throws on non-numeric stored text, which
-				// lands in the catch.
-				paBottomGrid.Height = Int32.Parse(
-					WindowsRegister.GetRegistryValue
-					(
-						enHKeys.HKEY_CURRENT_USER, 
-						"BottomGridPosition", this.ViewName,
-						(paGrid.Height/2).ToString()
-					)
-				);
+				// An enlarged grid stays enlarged when the view is hidden and shown again.
+				if (gridLayout == eGridLayout.Split)
+				{
+					paBottomGrid.Height = ReadSplitHeight();
+				}
 			}
 			catch(Exception)
 			{
@@ -573,15 +684,11 @@
 
 			try
 			{
-				paBottomGrid.Height = Int32.Parse(
-					WindowsRegister.GetRegistryValue
-					(
-						enHKeys.HKEY_CURRENT_USER, 
-						"BottomGridPosition", 
-						this.ViewName, 
-						(paGrid.Height/2).ToString()
-					)
-				);
+				// The height of an enlarged grid is kept up to date by paGrid_SizeChanged.
+				if (gridLayout == eGridLayout.Split)
+				{
+					paBottomGrid.Height = ReadSplitHeight();
+				}
 
 				paGrid.Width = this.ClientSize.Width;
 				// Fills from the grid's top edge to the client bottom; for example, a client
@@ -610,6 +717,26 @@
 
 		private void laMainTitle_DoubleClick(object sender, System.EventArgs e)
 		{
+			ToggleGridLayout(eGridLayout.MainGrid);
+		}
+
+		private void laBottomTitle_DoubleClick(object sender, System.EventArgs e)
+		{
+			ToggleGridLayout(eGridLayout.BottomGrid);
+		}
+
+		/// <summary>
+		/// Enlarges the given grid, or returns to the split when it is enlarged already.
+		/// </summary>
+		private void ToggleGridLayout(eGridLayout enlarged)
+		{
+			// Without a bottom grid the main grid has the whole area anyway.
+			if (BottomGridVisible == false)
+			{
+				return;
+			}
+
+			GridLayout = (gridLayout == enlarged) ? eGridLayout.Split : enlarged;
 		}
 
 		private void laMainTitle_LocationChanged(object sender, System.EventArgs e)
@@ -646,6 +773,13 @@
             }
         }
 
+		private void paGrid_SizeChanged(object sender, System.EventArgs e)
+		{
+			// The grid area also changes without the view itself being resized, for example when
+			// the filter box is hidden, so an enlarged grid follows paGrid and not the view.
+			ApplyGridLayout();
+		}
+
 		protected bool isBuildingForm = true;
 
 		private void gpFilter_VisibleChanged(object sender, EventArgs e)
